The delivery page accepts any file as the receipt or the proof. The messages call them images, but a PDF, a spreadsheet or a very large photo is stored and uploaded just the same. The user only finds out when the upload or the save misbehaves, and by then the form is mid-submit.

Both attachments should be limited to common image types and to a size limit that has a sensible default, can be changed, and can be turned off. A bad file should be turned away as soon as it is picked, with a warning that names the file and says why. Submitting should never upload a file that breaks these rules.

Today the two change handlers, OnFileDataChangedReceipt and OnFileDataChangedProof, store whatever IBrowserFile they are handed straight into FileDataReceipt and FileDataProof. HandleSubmit only checks whether each field is null. If it is, the user sees "Receipt image is required." or "Proof image is required.". If it is not, the proof goes to UploadDeliveryProof and the receipt goes to UploadDeliveryReceipt, and the returned strings land on ProofUrl and ImageUrl.

Nothing between picking a file and uploading it looks at the file itself. The wording of the warnings, and the fact that the receipt URL is stored as ImageUrl, both suggest the rest of the program expects images. A user who drops an invoice PDF or a 20 MB phone photo into the picker gets no feedback until the upload runs. By that point loadingProgress has been cleared and isLoading is still true, so the page sits in its busy state during a request that was doomed from the start.

IBrowserFile already gives me what I need without reading the stream: ContentType, Size and Name. So the check is cheap and can run the moment a file is chosen. I want one helper, IsAcceptableAttachment, that takes the file and a label ("Receipt" or "Proof"). It returns whether the file is acceptable, and when it is not, it shows a warning through ModifiedSnackBar using Severity.Warning, the same way every other validation message on this page does.

The type check uses a static HashSet of "image/jpeg", "image/png" and "image/webp" with StringComparer.OrdinalIgnoreCase. Browsers normally report these in lower case, but a case-sensitive match would be an odd thing to trip over. An empty ContentType is treated as not an image, since browsers leave it empty for extensions they do not recognise.

For the size, I make the limit an option rather than a hard-coded number: a public long MaxAttachmentBytes marked [Parameter], defaulting to 5 * 1024 * 1024. Zero or less switches the size check off, for anyone hosting the page where the storage side already enforces its own limit. The page already exposes Id as a parameter, so a second one fits the existing shape. Existing callers, including the test that calls Render<SingleWarehouseDelivery>() with no parameters, simply get the default.

In the handlers, a rejected file sets the field to null instead of leaving the earlier choice in place. I weighed keeping the previous valid file. But the file input in the markup probably shows the most recently picked name, so silently uploading an older file the user thinks they replaced would be worse than asking again. With the field null, the existing required check in HandleSubmit naturally says the receipt or proof is still needed.

FileDataReceipt and FileDataProof are public fields, so they can be set without going through the handlers, for example from markup binding or from a test. MaxAttachmentBytes can also change after a file was picked. For both reasons I check again in HandleSubmit, right after the two null checks and before anything is uploaded.

If either file fails that second check, the method resets loadingProgress and isLoading, calls StateHasChanged and returns, mirroring the shape of the neighbouring checks. The helper has already shown the warning, so this block does not add another message. Because the receipt is checked first and || short-circuits, only the receipt's problem is reported when both files are bad. That matches how the other checks stop at the first failure.

The size message needs to be readable, so a small static FormatSize turns bytes into MB, KB or plain bytes with at most one decimal. Take a receipt named scan.png with ContentType "image/png" and Size 8388608. Today it is stored and uploaded. With the new lines, 8388608 / 1048576 is 8, and the default limit 5242880 is 5 MB, so the user sees "Receipt 'scan.png' is 8 MB, larger than the 5 MB limit." and FileDataReceipt stays null.

A second example: a proof named invoice.pdf reported as "application/pdf" is stored today and uploaded through UploadDeliveryProof. Under the new lines it is turned away at selection with "Proof must be a JPEG, PNG or WEBP image; 'invoice.pdf' is not.", and FileDataProof is null afterwards.

Some things deliberately stay as they are. The order of the existing checks stays: quantities, person in charge, item count, receipt present, proof present. Their message texts stay too, as do the upload order (proof first, then receipt) and the clearing of both fields after CreateDelivery completes. A valid JPEG under the limit goes through exactly the path it does today, since the helper returns true and the handler stores the file.

The header comment says the files are stored in fields by their change handlers and that HandleSubmit validates both files. Once the handlers can refuse a file, that sentence is no longer accurate, so I reword it to say files are stored only when they pass the type and size rules, and that HandleSubmit checks type and size again. The later comment about clearing the files after CreateDelivery is still true and stays.

I am not reading the file stream or sniffing magic bytes. ContentType comes from the browser and can be wrong, but this is a convenience check for honest users, not a guarantee. Reading the stream here would also collide with the blob service, which probably opens the stream itself during upload.

A test should pin down several cases. Calling OnFileDataChangedReceipt with a fake IBrowserFile of type "application/pdf" leaves FileDataReceipt null. A "image/PNG" file of 1 KB is stored. With MaxAttachmentBytes set to 1000, a 2000-byte JPEG is rejected, and with MaxAttachmentBytes set to 0 it is accepted. Finally, assigning an oversized file directly to FileDataProof and submitting with otherwise valid data never reaches UploadDeliveryProof or CreateDelivery. The existing typing test should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Blazor page for recording one warehouse delivery, restricted to two roles and reachable with or
  * without an integer id in the route. On initialization it loads the master products, builds an
  * id-to-name map from them and sets up the breadcrumb trail. The receipt and proof files are
- * stored in fields by their change handlers, and HandleSubmit reads them later. HandleSubmit
- * validates the item quantities, the person in charge, the item count and both files, then uploads
+ * stored in fields by their change handlers only when they are JPEG, PNG or WEBP images no larger
+ * than MaxAttachmentBytes; a rejected file clears its field and shows a warning. HandleSubmit
+ * validates the item quantities, the person in charge, the item count and both files, checking
+ * their type and size again, then uploads
  * the proof and the receipt. It copies the returned URLs and the item list onto the delivery DTO
  * and sends it to the warehouse service.
  */
@@ -47,6 +49,22 @@
         [Parameter]
         public int? Id { get; set; }
 
+        /// <summary>
+        /// Largest receipt or proof file accepted, in bytes. Zero or less turns the size check off.
+        /// </summary>
+        [Parameter]
+        public long MaxAttachmentBytes { get; set; } = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Content types accepted for the receipt and proof, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> AcceptedImageTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "image/jpeg",
+            "image/png",
+            "image/webp"
+        };
+
         protected override async Task OnInitializedAsync()
         {
             loadingProgress = true;
@@ -75,12 +93,15 @@
         public IBrowserFile? FileDataReceipt;
         public void OnFileDataChangedReceipt(IBrowserFile fileData)
         {
-            FileDataReceipt = fileData;
+            // A rejected file clears the earlier choice, so the required check in HandleSubmit
+            // reports the missing receipt instead of uploading a file the user meant to replace.
+            FileDataReceipt = IsAcceptableAttachment(fileData, "Receipt") ? fileData : null;
         }
         public IBrowserFile? FileDataProof;
         public void OnFileDataChangedProof(IBrowserFile fileData)
         {
-            FileDataProof = fileData;
+            // Same rule as the receipt: an unacceptable proof leaves the field empty.
+            FileDataProof = IsAcceptableAttachment(fileData, "Proof") ? fileData : null;
         }
         private async Task HandleSubmit()
         {
@@ -146,6 +167,16 @@
                 ModifiedSnackBar!.ShowMessage("Proof image is required.", Severity.Warning);
                 return;
             }
+            // The file fields are public and MaxAttachmentBytes may change after selection, so
+            // both files are checked again before anything is uploaded. The helper shows the
+            // warning itself.
+            if (!IsAcceptableAttachment(FileDataReceipt, "Receipt") || !IsAcceptableAttachment(FileDataProof, "Proof"))
+            {
+                loadingProgress = false;
+                isLoading = false;
+                StateHasChanged();
+                return;
+            }
 
             if (FileDataReceipt != null && FileDataProof != null)
             {
@@ -181,5 +212,37 @@
             // reload.
             NavigationManager!.NavigateTo("/all-ware-delivery", false);
         }
+
+        /// <summary>
+        /// Checks that a selected attachment is an accepted image type and no larger than
+        /// MaxAttachmentBytes, showing a warning that names the attachment when it is not.
+        /// </summary>
+        private bool IsAcceptableAttachment(IBrowserFile file, string label)
+        {
+            if (string.IsNullOrEmpty(file.ContentType) || !AcceptedImageTypes.Contains(file.ContentType))
+            {
+                ModifiedSnackBar!.ShowMessage($"{label} must be a JPEG, PNG or WEBP image; '{file.Name}' is not.", Severity.Warning);
+                return false;
+            }
+            if (MaxAttachmentBytes > 0 && file.Size > MaxAttachmentBytes)
+            {
+                ModifiedSnackBar!.ShowMessage($"{label} '{file.Name}' is {FormatSize(file.Size)}, larger than the {FormatSize(MaxAttachmentBytes)} limit.", Severity.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return $"{bytes / (1024d * 1024d):0.#} MB";
+            }
+            if (bytes >= 1024)
+            {
+                return $"{bytes / 1024d:0.#} KB";
+            }
+            return $"{bytes} bytes";
+        }
     }
 }
